Rowing water effects are switched off once the boat is more than 50 m from the main camera, and that limit is fixed in code. Owners cannot shorten it for busy scenes or lengthen it for wide views. The cut is also abrupt. Logarithmic rolloff leaves the pull loop and the contact voice faintly audible up to that point, so crossing the limit drops them mid-stroke. Each effects instance should take an adjustable cut-off distance and, optionally, a band inside it where the audio fades smoothly to silence. The defaults must keep today's behaviour.

Today `Sample` folds the distance test into its first guard. It compares the squared distance from `Camera.main` to the boat against the literal 2500, and past that it calls `Stop()` and returns. `Stop()` resets every blade's contact and silences both voices. When no main camera exists, the distance part of the guard is skipped. So the only distance control is that literal, and it is an all-or-nothing switch. Inside 50 m, audio plays at the full `Mathf.Clamp01(volume)` scale. At 50 m plus a hair, it is gone.

The sources are built with logarithmic rolloff from 2 m to 35 m. That rolloff stops attenuating at the maximum distance instead of reaching zero, so between 35 m and 50 m a rower is still faintly audible. The cut at the limit is therefore a real audible step, not a silence turning into a silence. That is the weakness to fix. The other half is that the number cannot be tuned per owner without editing the class.

I want two per-instance settings. The first is `MaxDistance`, defaulting to 50, which replaces the literal. The second is `FadeDistance`, defaulting to 0: a band just inside the limit over which a linear factor goes from 1 down to 0 at `MaxDistance`. Making them properties with safe defaults means `RowingVisual`, which just constructs the instance and calls `Sample` with its long positional argument list, keeps compiling and behaves exactly as now. The test that only constructs and disposes an owner is untouched.

I considered adding the distance as another optional parameter on `Sample`. That signature already carries fifteen parameters with trailing defaults, and a cull distance is configuration of the instance, not per-frame input. Properties read more honestly and do not disturb positional callers.

Both setters sanitise input: NaN or negative values become 0. A `MaxDistance` of 0 then means effects stop whenever a camera exists and the boat is not exactly at it. Positive infinity is a legitimate way to say no limit, and it survives the squared comparison because infinity squared is still infinity. For the fade, I guard two cases. If the fade width is 0, or `MaxDistance` is infinite, the factor is 1, which avoids dividing infinity by infinity. A band wider than the limit is clamped to the limit, so the fade then starts at the camera itself rather than producing a negative range.

The guard in `Sample` splits in two. The cheap checks (visibility, boat, water, dt, and the splashes or sounds flags) stay in the first `if` exactly as written. After them, I read `Camera.main` once. If there is a camera, I compute the squared distance and stop when it exceeds `_maxDistance * _maxDistance`. Otherwise I take its square root for the fade. Because `!boat` is already handled, the boat position is safe to read there. With the default 50, the product is exactly 2500, and the comparison is still strict, so the boundary case is unchanged. Without a camera, the fade stays 1, matching the skipped test today.

On the audio side, the fade only needs to touch the one scale that both voices already share. I introduce a local level equal to `Mathf.Clamp01(volume) * fade`. The contact voice uses that level times `entryGain`, and the pull target uses `result.Pull * level * 0.6`. The pull level still moves toward its target at 6 per second through `Mathf.MoveTowards`. So the fade is smoothed for the loop automatically, and when the target reaches 0 the existing `<= 0.001` branch stops the loop as it does now. I deliberately keep the `sounds && volume > 0f` condition on the raw setting. If it used the faded level, the far edge of the band would hit `Silence` and snap the pull volume to zero, which is exactly the abruptness I am removing.

Splashes and rings are not faded. They are bounded world objects with their own strength meaning, and scaling drop counts by distance would be a different feature. Visual effects still cut at the limit, as they do now. Contact tracking is also unaffected inside the limit, so event counters keep counting through the band.

Some examples make this concrete. Take volume 1, a full pull of 1, and the boat 45 m from the camera. With the defaults, the fade is 1 and the pull target is 0.6, identical to today. With `FadeDistance` 10, the factor is (50 − 45) / 10 = 0.5, so the target is 0.3 and an entry plays at 0.35 instead of 0.7. At exactly 50 m, the squared distance 2500 is not greater than 2500, so nothing stops. The factor is 0, and the voices are already silent, which is what makes the step at the limit disappear. At 52 m, both settings give a full `Stop()`, as today.

Comments need care. The file header describes the distance check as part of what stops a frame, so it should mention that the limit and the fade band are adjustable. The inline comment about the 2500 test becomes a description of `MaxDistance` and the skipped-camera case. The comment saying entry volume tracks the volume setting every frame must also name the distance fade, or it becomes false. The 0.1 s swing remark on the pull level stays true, because the 0.6 maximum and the rate are unchanged.

I place the helper that computes the factor next to the private statics near `WaterValid`. It reads the instance fields, so it is an instance method. It is private, because callers only need the two properties.

A test should pin down several things. The defaults report 50 and 0. Negative and NaN assignments read back as 0. Infinity is accepted for `MaxDistance`. The fade factor is 1 with no band, 0.5 at the midpoint of a band, 0 at the limit, and 1 again when the limit is infinite. In play-mode tests with a camera, I would also check that a boat just beyond a shortened limit causes no entries, and that the pull volume falls toward zero as the boat moves through the band rather than being silenced in one frame.

@@ -6,6 +6,8 @@
  * pull voice kept in step with the stroke phase. The constructor registers with the world and
  * Dispose releases it. A frame that fails the visibility, distance or water checks stops the
  * contacts and silences audio, so the next good frame rejoins rather than reporting transitions.
+ * The distance limit is adjustable per instance, and an optional band just inside it fades both
+ * voices to silence so crossing the limit does not cut sound off mid-stroke.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,30 @@
         private GameObject _root;
         private readonly RowingWaterEffectsWorld _world;
         private bool _disposed;
+        private float _maxDistance = 50f;
+        private float _fadeDistance;
+
+        /// <summary>
+        /// Beyond this many metres from the main camera the effects stop, as a failed visibility
+        /// check does. The default is 50 m; negative or NaN values count as 0, and positive
+        /// infinity disables the test.
+        /// </summary>
+        public float MaxDistance
+        {
+            get { return _maxDistance; }
+            set { _maxDistance = float.IsNaN(value) || value < 0f ? 0f : value; }
+        }
+
+        /// <summary>
+        /// Width in metres of the band inside MaxDistance over which both voices fade to silence.
+        /// The default 0 keeps full volume up to the limit; negative or NaN values count as 0, and
+        /// a band wider than MaxDistance fades from the camera position itself.
+        /// </summary>
+        public float FadeDistance
+        {
+            get { return _fadeDistance; }
+            set { _fadeDistance = float.IsNaN(value) || value < 0f ? 0f : value; }
+        }
 
         /// <summary>
         /// These counters grow over the instance's life and are never reset here.
@@ -85,13 +111,25 @@
             {
                 return;
             }
-            // The squared-distance test against 2500 stops the effects beyond 50 m from the main
-            // camera; without a main camera the test is skipped.
-            if (!visible || !boat || water == null || dt <= 0 || (!splashes && !sounds)
-                || (Camera.main && (Camera.main.transform.position - boat.position).sqrMagnitude > 2500f))
+            if (!visible || !boat || water == null || dt <= 0 || (!splashes && !sounds))
             {
                 Stop();
                 return;
+            }
+            // The effects stop beyond MaxDistance (50 m by default) from the main camera, and
+            // inside it the audio may fade over FadeDistance; without a main camera the test is
+            // skipped and no fade applies.
+            var fade = 1f;
+            var camera = Camera.main;
+            if (camera)
+            {
+                var sqrDistance = (camera.transform.position - boat.position).sqrMagnitude;
+                if (sqrDistance > _maxDistance * _maxDistance)
+                {
+                    Stop();
+                    return;
+                }
+                fade = DistanceFade(Mathf.Sqrt(sqrDistance));
             }
             for (var blade = 0; blade < 2; blade++)
             {
@@ -199,10 +237,11 @@
                         state.entry.clip = _world.Clip(result.Entry ? 0 : 2);
                         state.entry.Play();
                     }
-                    // Entry volume tracks the volume setting every frame, including while a clip
-                    // is already playing.
-                    state.entry.volume = Mathf.Clamp01(volume) * state.entryGain;
-                    var target = result.Pull * Mathf.Clamp01(volume) * 0.6f;
+                    // Entry volume tracks the volume setting and the distance fade every frame,
+                    // including while a clip is already playing.
+                    var level = Mathf.Clamp01(volume) * fade;
+                    state.entry.volume = level * state.entryGain;
+                    var target = result.Pull * level * 0.6f;
                     // The pull level moves toward its target at 6 per second, so a swing from 0 to
                     // the 0.6 maximum takes 0.1 s.
                     state.volume = Mathf.MoveTowards(state.volume, target, dt * 6f);
@@ -289,6 +328,22 @@
             return !float.IsNaN(height) && !float.IsInfinity(height) && height > -9990f;
         }
 
+        // The audio scale for a boat at the given distance: 1 before the fade band, falling
+        // linearly to 0 at MaxDistance. Without a band or with an unlimited distance it stays 1.
+        private float DistanceFade(float distance)
+        {
+            if (_fadeDistance <= 0f || float.IsInfinity(_maxDistance))
+            {
+                return 1f;
+            }
+            var band = Mathf.Min(_fadeDistance, _maxDistance);
+            if (band <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((_maxDistance - distance) / band);
+        }
+
         private static void Silence(Blade blade)
         {
             blade.volume = 0f;
